Pausing the experiment while the ribbon burns stops only the timed stages. The flame effects keep gliding, the ribbon keeps shrinking and moving, and the flame particles keep playing, so after a long pause the picture no longer matches the stage that resumes. A pause should freeze the whole burn, and a resume should carry everything on from where it stood. This should hold even after the step has completed. A ribbon lit during a pause should wait for the resume before it burns. A resume that arrives without a pause must not run the stages twice.

The burn has two clocks. One is the StartEffects coroutine, which walks through the stages and keeps a remaining time for each. The other is DOTween, which receives the three movements when the flames start and then drives them with no further contact with this class. StopCortine only calls StopAllCoroutines, so a pause reaches the first clock and never the second.

The three tween calls show why this is easy to miss. Each of them returns a Tween, and each result is thrown away. Once the stage has run, the component holds nothing it could pause, so the pause handler has no way to do better as it stands.

Take a pause that comes 5 seconds after the flames start and lasts 10 seconds. Under the present lines the coroutine stops, but the DOScaleZ tween towards 0.2 over 15 seconds runs on and reaches its end just as the pause does. The user resumes with a fully shrunken ribbon while the stages are still where they were at second 5. With the tweens held, the same pause leaves the scale tween with 10 of its 15 seconds to go, and the ribbon shrinks alongside the remaining stages as it does in an uninterrupted run.

The pause may also set the global time scale to zero somewhere else in the program, in which case default DOTween updates would stand still anyway. That still has to be checked. The fact that this class takes the trouble to stop and restart its own coroutine suggests that it probably cannot rely on that, and holding the tweens explicitly is harmless if the time scale is zero as well.

The simplest remedy would be DOTween's target shortcuts, pausing whatever runs on the two transforms. I prefer to keep the tweens this class creates, because a pause by target would also catch any tween that another script puts on the same objects. Wrapping the three in one Sequence is another candidate, but it changes them from independent tweens into nested ones, and I see no need for that here.

Keeping references raises the question of finished tweens. They have different lengths, 15, 127 and 200 seconds, so the scale tween is normally killed long before the others. A reference to a killed tween should not be used again, especially if tween recycling is switched on. So KeepTween registers an OnKill callback that takes the tween out of the list, and the hold and release loops only ever meet live ones. Neither Pause nor Play kills a tween, so the list does not change while it is being walked.

The flames themselves are the other moving part. The effects object probably carries particle systems, and a flame that flickers in place while everything else is frozen would look wrong. On a pause I look for particle systems under effects, freeze the ones that are playing and remember exactly those. On a resume only the remembered ones play again, so a system that was idle before the pause stays idle. If there are no particle systems at all, the search comes back empty and nothing happens.

Two pauses in a row must not lose that memory. After the first, the frozen systems no longer report isPlaying, so the second finds nothing new and leaves the list alone, and the next resume still wakes all of them. I pass false to Pause and Play because the search already visits the children one by one. A system destroyed in the meantime is skipped by the null comparison.

There is nothing to freeze before the flames are lit, and timeBeforPause already tells me so, because it stays above zero until the first stage ends. HoldBurn returns early in that case and does not touch effects. The tween loop before that check simply walks an empty list.

The resume side has a weakness of its own. PlayCortine starts the coroutine whenever cortineIsPlay is true, without asking whether it is already running. If resumExp arrives without a pause before it, two copies run side by side and both count down the shared invincibleTimeLeft, so the stage goes by at about double speed. Stopping the coroutines before starting one again removes the second copy. It costs nothing in timing, because the remaining time of the current stage is saved and the fresh copy picks it up.

Lighting the ribbon during a pause is the last gap. OnTriggerEnter starts the coroutine at once, whatever the pause state, so the burn would run inside the pause. With burnHeld set, the trigger now only marks cortineIsPlay, and PlayCortine starts the stages when the resume comes. The rest of the trigger branch is untouched, so the collider switch and the learning record for lighting the tip still happen at the moment of contact. This relies on every psuseExp being followed by a resumExp, which the pair of names suggests but which is worth checking against whoever raises them.

Release happens in PlayCortine outside the cortineIsPlay check, and that placement matters. The long movements outlast the stages, so a pause can well arrive when the step is already complete and the flag is false again. The tweens and particles must still freeze then, and they must still wake up afterwards even though no coroutine is restarted. If the component is destroyed while held, the movements stay where they are, which seems acceptable because the stages die with it too.

The two event handlers keep their names, and the tween targets and durations stay as they are, so an uninterrupted burn looks the same as before. The header comment describes the pause as a matter of the coroutine alone, which would be only half the story, so it grows to mention the movements, the particles and the waiting ignition.

A play mode test should light the ribbon, raise psuseExp a few seconds into the flames, and check that the effects position, the ribbon's position and its z scale do not change over several frames, then that they move again after resumExp. Further cases should pin down a double pause followed by one resume, a resume with no pause during a stage, a pause after the step has completed, and an ignition during a pause, where effects must stay inactive until the resume.

@@ -3,10 +3,13 @@
  * StartEffects then runs five timed stages in order: start the flame effects and ribbon tweens,
  * reveal three ash pieces one by one, and finally hide the ribbon and complete the step. Each
  * stage has its own remaining-time field, so psuseExp can stop the coroutine and resumExp can
- * restart it without repeating finished stages.
+ * restart it without repeating finished stages. A pause also freezes the tweens and the flame
+ * particles, and the resume lets them go on from the same point, even when the stages are already
+ * over. A ribbon lit during a pause starts to burn at the resume.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using Template;
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 
 
         bool cortineIsPlay;
+        // True between psuseExp and resumExp.
+        bool burnHeld;
+        // The movements started with the flames that have not finished yet.
+        readonly List<Tween> burnTweens = new List<Tween>();
+        // The particle systems frozen by the pause, so the resume wakes only those.
+        readonly List<ParticleSystem> heldFlames = new List<ParticleSystem>();
         void Start()
         {
             EventsManager.psuseExp += StopCortine;
@@ -48,12 +57,53 @@
 
         void PlayCortine()
         {
+            burnHeld = false;
+            // Outside the check below, because the movements last longer than the stages.
+            ReleaseBurn();
             if (cortineIsPlay)
+            {
+                // A resume can come while the stages are still running. Two copies would both
+                // count down invincibleTimeLeft, so the old one is stopped first.
+                StopAllCoroutines();
                 StartCoroutine(StartEffects());
+            }
         }
         void StopCortine()
         {
+            burnHeld = true;
             StopAllCoroutines();
+            HoldBurn();
+        }
+        void HoldBurn()
+        {
+            foreach (Tween tween in burnTweens)
+                tween.Pause();
+
+            // Above zero until the first stage ends, so the flames are not lit yet.
+            if (timeBeforPause > 0f)
+                return;
+
+            foreach (ParticleSystem flame in effects.GetComponentsInChildren<ParticleSystem>())
+            {
+                // Systems frozen by an earlier pause are not playing and stay in the list.
+                if (!flame.isPlaying)
+                    continue;
+                flame.Pause(false);
+                heldFlames.Add(flame);
+            }
+        }
+        void ReleaseBurn()
+        {
+            foreach (Tween tween in burnTweens)
+                tween.Play();
+
+            foreach (ParticleSystem flame in heldFlames)
+            {
+                // It may have been destroyed during the pause.
+                if (flame != null)
+                    flame.Play(false);
+            }
+            heldFlames.Clear();
         }
         private void OnTriggerEnter(Collider other)
         {
@@ -68,7 +118,15 @@
                         EventsManager.instance.DisableSwitchStepsOrder1();
 
                     // custome methods
-                    StartCoroutine(StartEffects());
+                    if (burnHeld)
+                    {
+                        // Lit during a pause: only marked as started, PlayCortine runs it.
+                        cortineIsPlay = true;
+                    }
+                    else
+                    {
+                        StartCoroutine(StartEffects());
+                    }
                     // Turns this box into a non-trigger collider, so it no longer raises trigger
                     // entries by itself.
                     GetComponent<BoxCollider>().isTrigger = false;
@@ -76,6 +134,13 @@
                 }
             }
         }
+        // Remembers a running movement so that a pause can hold it.
+        void KeepTween(Tween tween)
+        {
+            burnTweens.Add(tween);
+            // A finished tween is killed by DOTween and must not be used after that.
+            tween.OnKill(() => burnTweens.Remove(tween));
+        }
         IEnumerator StartEffects()
         {
             // Set before the first wait, so a stop at any yield leaves it true and PlayCortine
@@ -99,9 +164,9 @@
                 // These tweens use world positions: the effects glide to x = 0.001 over 127 s and
                 // the ribbon to x = 0.01 over 200 s, while the ribbon's z scale shrinks to 0.2
                 // over 15 s.
-                effects.transform.DOMoveX(0.001f, 127f);
-                mg.transform.DOScaleZ(0.2f, 15f);
-                mg.transform.DOMoveX(0.01f, 200f);
+                KeepTween(effects.transform.DOMoveX(0.001f, 127f));
+                KeepTween(mg.transform.DOScaleZ(0.2f, 15f));
+                KeepTween(mg.transform.DOMoveX(0.01f, 200f));
                 XAPISender.instance.SendLRSEvent("Effect started", XAPISender.completedVerb, string.Empty);
                 //custome methods
             }
